When translation rows for enums or enum values are requested for one device series, every enum that belongs to no series comes along too. Anyone preparing texts series by series therefore gets the same shared enums again with each series, and cannot ask for only those that are specific to it.

Callers should be able to choose to leave the shared enums and their values out when they request a series. Without a requested series everything is still listed, whatever the choice. Existing calls must keep compiling and return the same rows as today, and other row types are not affected.

The series filter for enums sits in two places, `GetEnums` and `GetEnumVals`, and both work the same way. An enum is skipped only when it has a series, a series is requested, and the two differ. An enum whose `DevSeriesId` is null never reaches the comparison, so it passes for every requested series. The comment in `GetEnums` says this is intended: such enums belong to every series. That is a sensible default for a complete list, but there is no way to ask for anything narrower.

Take three enums: A without a series, B with series X and C with series Y. A request for X gives A and B today, and a request for Y gives A and C. Whoever works through both lists meets A twice, and for enum values the repetition covers every value of A. With the new choice set to leave shared enums out, X gives only B and Y gives only C. With the choice set to keep them, the results are A and B, and A and C, exactly as now.

I want the decision to be made inside the two loops rather than on the finished list. The public method already drops well-known names afterwards with a `Where`, and `DevSeries` is set on each enum row, so a second filter there would be possible. But at that point a null `DevSeries` does not say why it is null: `GetUnits` is called without any series, so unit rows probably carry none either, and a general filter on the list would risk emptying them. In the loops the question is asked only of enums, where a missing series has the meaning described in the comment.

The extra condition goes in front of the existing nested ifs and leaves them untouched. It skips an enum only when its series is null, a series is requested and shared enums are not wanted. If any of these does not hold, control falls through to the old comparison. That makes the case without a requested series easy to settle: A, B and C are all listed regardless of the choice, because there is no series to be specific to. I will say so in the parameter description, since a caller might otherwise expect the choice to drop A there as well.

For the public side I prefer a further overload of `CreateRows` to an optional parameter on the present one. An optional parameter would change the method's signature, so assemblies already compiled against it would need rebuilding. The five-argument method stays and passes true, which is today's behaviour, and the filtering of well-known names moves as it stands into the longer overload. Both choices then combine freely: leaving out shared enums does not alter how `withWKE` is applied to the rows that remain.

There is one trap in the names. The private `CreateRows` takes a row type, the metabase, the dictionary type and a series. Adding a bool to it would give it precisely the parameter types of the public five-argument method, which does not compile. I therefore give the private method its own name, `CreateRowsOfType`. Being private, it can only be called from within this class, and the call to adapt is the one in the public method.

Only the two enum cases in the switch hand the choice on. The struct case keeps its call with the metabase and the series, so a caller who sets the choice for another row type simply sees no difference. The comment in `GetEnums` also has to change, because "always included" stops being true once the choice exists.

A test should pin down the three-enum example for both row types: series X with shared enums kept, series X without them, and no series with the choice off, which must still list everything. It should also compare the five-argument call with the longer one passing true and expect equal rows in equal order. A request for a series that has no enums of its own, with the shared ones left out, should return an empty list rather than null.

@@ -47,14 +47,17 @@
 		/// </summary>
 		/// <param name="meta">The meta.</param>
 		/// <param name="series">The series.</param>
-		/// <returns></returns>
-		private static List<TranslRow> GetEnums(Metabase meta, eDevSeries? series)
+		/// <param name="withShared">if set to <c>false</c> enums without a series are left out when a series is requested.</param>
+		/// <returns></returns>
+		private static List<TranslRow> GetEnums(Metabase meta, eDevSeries? series, bool withShared)
 		{
 			var res = new List<TranslRow>();
 			foreach (var enm in meta.Enums)
 				{
-					// Enums without a series belong to every series and are always included; the
-					// nested if is the filter only when both are set.
+					// Enums without a series belong to every series; when a series is requested
+					// they are included only if withShared is set.
+					if (enm.DevSeriesId == null && series != null && !withShared) continue;
+					// The nested if is the filter only when both are set.
 					if(enm.DevSeriesId != null && series != null)
 					if (enm.DevSeriesId != series.Value)  continue;
 					var r = new TranslRow (eTranslType.Enum, enm.Alias, enm.Name, enm.Description)
@@ -68,13 +71,16 @@
 		/// </summary>
 		/// <param name="meta">The meta.</param>
 		/// <param name="series">The series.</param>
-		/// <returns></returns>
-		private static List<TranslRow> GetEnumVals(Metabase meta, eDevSeries? series)
+		/// <param name="withShared">if set to <c>false</c> values of enums without a series are left out when a series is requested.</param>
+		/// <returns></returns>
+		private static List<TranslRow> GetEnumVals(Metabase meta, eDevSeries? series, bool withShared)
 		{
 			var res = new List<TranslRow>();
 			TranslRow r;
 			foreach (var enm in meta.Enums)
 				{
+					// Same rule for shared enums as in GetEnums.
+					if (enm.DevSeriesId == null && series != null && !withShared) continue;
 					if (enm.DevSeriesId != null && series != null)
 						if (enm.DevSeriesId != series.Value) continue;
 					foreach (var v in enm.Values)
@@ -218,16 +224,17 @@
 		/// <param name="meta">The meta.</param>
 		/// <param name="uiTDicts">The user interface t dicts.</param>
 		/// <param name="series">The series.</param>
+		/// <param name="withShared">if set to <c>false</c> enums without a series are left out when a series is requested.</param>
 		/// <returns></returns>
 		/// <exception cref="Exception"></exception>
-		private static List<TranslRow> CreateRows(eTranslType rowType, Metabase meta, Type uiTDicts, eDevSeries? series)
+		private static List<TranslRow> CreateRowsOfType(eTranslType rowType, Metabase meta, Type uiTDicts, eDevSeries? series, bool withShared)
 		{
 			switch (rowType)
 				{
 					case eTranslType.Enum:
-						return GetEnums (meta, series);
+						return GetEnums (meta, series, withShared);
 					case eTranslType.EnumVal:
-						return GetEnumVals (meta, series);
+						return GetEnumVals (meta, series, withShared);
 					case eTranslType.Struct:
 						return GetStructs (meta, series);
 					case eTranslType.StructMember:
@@ -253,7 +260,24 @@
 		/// <returns></returns>
 		public static List<TranslRow> CreateRows(eTranslType rowType, Metabase meta, Type uiTDicts, eDevSeries? series, bool withWKE)
 		{
-			var res=CreateRows (rowType, meta, uiTDicts, series);
+			// Shared enums are part of every series unless the caller asks otherwise.
+			return CreateRows (rowType, meta, uiTDicts, series, withWKE, true);
+		}
+
+		/// <summary>
+		/// Creates the rows, optionally without the enums shared by all series.
+		/// </summary>
+		/// <param name="rowType">Type of the row.</param>
+		/// <param name="meta">The meta.</param>
+		/// <param name="uiTDicts">The user interface t dicts.</param>
+		/// <param name="series">The series.</param>
+		/// <param name="withWKE">if set to <c>true</c> [with WKE].</param>
+		/// <param name="withShared">if set to <c>false</c> enums without a series, and their values,
+		/// are left out when a series is requested. Has no effect without a series or on other row types.</param>
+		/// <returns></returns>
+		public static List<TranslRow> CreateRows(eTranslType rowType, Metabase meta, Type uiTDicts, eDevSeries? series, bool withWKE, bool withShared)
+		{
+			var res=CreateRowsOfType (rowType, meta, uiTDicts, series, withShared);
       if (!withWKE)
       return res.Where (o => o.IsWellknownName == false).ToList ();
       return res;
